The hangar tests that need a prefs file of their own each build a temp path by hand and delete the file as the last line of the test. When any assertion before that line fails, the delete never runs and the prefs file is left in the temp folder. Every failing run therefore leaves litter behind, and the same three-line setup is copied into three tests. Cleanup should be guaranteed whether a test passes or fails, and creating a per-test prefs file, optionally with starting contents, should be a single obvious step.

Three tests in this class need a prefs file that outlives one start of the game: PaidUnlockUsesGoldThenDiamondsAndIsSaved, PaidUpgradesPayGoldThenDiamondsAndFullUpgradeEarnsAchievements and AllLevelsWonSelectsTheLastLevel. Each opens with the same expression, Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs"), and ends with File.Delete(file). AllLevelsWonSelectsTheLastLevel also seeds the file with File.WriteAllText before it opens the hangar.

The weakness is that the delete sits after the assertions. xUnit reports a failed Assert by throwing, so a mismatch ends the test at that assertion and the delete below it never runs. Take the upgrade test. If Assert.Equal(10000 - 8000, UIManager.golds) sees a different gold value, the test stops there. The file with its Guid name is never cleaned up. On success the file is deleted as intended. So cleanup depends on the outcome, and that is the opposite of what cleanup should do.

The plain fix would wrap each test body in try/finally. That works, but the two long tests would each gain a whole level of indentation for nothing more than housekeeping. That churn also hides what the tests check. The idiom xUnit itself provides is a better fit. xUnit makes a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So I make HangarTests implement System.IDisposable. I spell the type out the same way the file already writes System.Guid, and that avoids pulling the whole System namespace in next to UnityEngine. The instance keeps a List<string> of the prefs files it has handed out, and Dispose deletes each one. This needs a using for System.Collections.Generic, which is the only new import.

For the path I add an instance helper, NewPrefsFile, that builds the same temp path with the same ".prefs" suffix, records it and returns it. It takes an optional text. When the text is given, the helper writes the file with it before returning. That covers the seeding in AllLevelsWonSelectsTheLastLevel without a separate WriteAllText call. The helper is an instance method rather than static like Hangar and OpenHangar, because it has to reach the list that belongs to the running test.

The bodies of the three tests barely move. The path line becomes string file = NewPrefsFile() in the two save tests. The trailing File.Delete(file) goes away in all three. In the levels test the write folds into NewPrefsFile("int\tlevelUnlock7\t1\nint\tlevelUnlock8\t1\n"), with exactly the same text as before. Its comment about the unlock flags for levels 7 and 8 still describes what is seeded, so it stays above the call. The call to OpenHangar(file), the reopen with the same file, and every assertion stay exactly as they are. No check is dropped or loosened.

There are a few edge cases. File.Delete does not throw when the file does not exist, so a test that fails before the game first writes its prefs is fine in Dispose. Tests that never ask for a prefs file leave the list empty, so Dispose does nothing for them. The deletion in Dispose happens at the same point relative to World as the old last line did. It runs after the test body with the run still started, so it meets the file in the same state as before.

For a passing run of PaidUnlockUsesGoldThenDiamondsAndIsSaved the outcome does not change: one Guid-named ".prefs" file is created, used twice and then removed. The difference shows in a failing run. Today, if Assert.Equal(5000, UIManager.golds) fails, the file stays on disk. With the new lines the assertion still fails with the same message, and the file is deleted in Dispose afterwards. AllLevelsWonSelectsTheLastLevel behaves the same way. It still starts from a file holding the two levelUnlock lines and expects curLevelID 7, and the file is gone afterwards either way.

Nothing outside this class refers to these tests, so turning the class into an IDisposable and adding a private list and helper affects no one else. No default, message or prefs format is touched. The prefs contents are written byte for byte as before, and the game reads them the same way.

@@ -5,12 +5,38 @@
  * after which the run holds 10000 gold and 399 diamonds. Tests that reopen the hangar with the
  * same prefs file check what was saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class HangarTests
+public class HangarTests : System.IDisposable
 {
+	// Prefs files made by the test under way; Dispose deletes them once it ends, passed or failed.
+	readonly List<string> prefsFiles = new List<string>();
+
+	/// <summary>xUnit calls this after every test, so a failed assertion leaves no prefs file behind.</summary>
+	public void Dispose()
+	{
+		foreach (string file in prefsFiles)
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>A new prefs file path in the temp folder, deleted when the test ends; when text is
+	/// given, the file is first written with it.</summary>
+	string NewPrefsFile(string text = null)
+	{
+		string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		prefsFiles.Add(file);
+		if (text != null)
+		{
+			File.WriteAllText(file, text);
+		}
+		return file;
+	}
+
 	static SelectPlane Hangar()
 	{
 		return UIManager.UIManagerScript.uiParent.Find("SelectPlane_new(Clone)").GetComponent<SelectPlane>();
@@ -77,7 +103,7 @@
 	[Fact]
 	public void PaidUnlockUsesGoldThenDiamondsAndIsSaved()
 	{
-		string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		string file = NewPrefsFile();
 		OpenHangar(file);
 		PayForFullVersionAndDiamonds();
 		UIManager.AddGold(40000);
@@ -96,7 +122,6 @@
 		// 1, 1, 0.
 		Assert.Equal(new[] { 1, 1, 1, 0 }, UIManager.planeUnlock);
 		Assert.Equal(1, UIManager.ActiveLevel2);
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -131,7 +156,7 @@
 	[Fact]
 	public void PaidUpgradesPayGoldThenDiamondsAndFullUpgradeEarnsAchievements()
 	{
-		string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		string file = NewPrefsFile();
 		OpenHangar(file);
 		PayForFullVersionAndDiamonds();
 		PC pc = PCManager.PCManagerScript.pc[0];
@@ -160,7 +185,6 @@
 		Assert.Equal(new[] { 10, 10, 10 }, new[] { pc.fireAtt, pc.dodgeAtt, pc.armorAtt });
 		Assert.Equal(1, UIManager.GameAchievement[7]);
 		Assert.Equal(365, UIManager.diamond);
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -197,14 +221,12 @@
 	[Fact]
 	public void AllLevelsWonSelectsTheLastLevel()
 	{
-		string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
 		// With the unlock flags for levels 7 and 8 in the prefs, level selection opens on index 7,
 		// the last level.
-		File.WriteAllText(file, "int\tlevelUnlock7\t1\nint\tlevelUnlock8\t1\n");
+		string file = NewPrefsFile("int\tlevelUnlock7\t1\nint\tlevelUnlock8\t1\n");
 		OpenHangar(file);
 		World.Do("click Confirm", "wait 2");
 		Assert.Equal(7, UIManager.curLevelID);
-		File.Delete(file);
 	}
 
 	[Fact]
